The Windows 7 update notice can only open the KB2574819 and KB2830477 download pages in a browser on the machine that shows it. A user whose machine has no usable browser or no internet access has no way to take the addresses elsewhere, and the notice never shows which address it would open.

Pressing Ctrl+C in this window should put both download addresses on the clipboard, each labelled with its KB number and matching the bitness of the installed Windows. If copying fails, the user should be told. Clicking the links must keep opening the same pages as today.

The form's real payload is two web addresses, and today they exist only as literals inside the two click handlers. Each handler tests Environment.Is64BitOperatingSystem, picks one of two literals and passes it straight to AbrirLink. Nothing keeps the chosen address, so the only thing a user can do with it is open it on the spot. That fits badly with a notice about missing Windows updates, where the machine in question may well be the one with poor connectivity or an outdated browser.

Ctrl+C is the gesture I want, because Windows message boxes already answer to it by copying their content, and this form plays much the same role. A copy entry on a right-click menu is the obvious alternative. It needs a menu component to own and dispose, and it sits awkwardly with handlers that never look at which mouse button arrived in their event arguments. An extra button would mean changing the layout for something only some users need. Overriding ProcessCmdKey on the form needs neither, and it works whichever control has the focus, since an unhandled command key travels up from the focused control to its parents.

Copying requires the same choice of address that the handlers make. If I repeated the bitness test and the four literals in the copy path, a later change to one page could leave the link and the clipboard disagreeing. So each KB gets one private property that chooses by bitness, and both its handler and the copy read it. The rule that the choice follows the operating system and not the process is worth keeping in words, so it moves from the handlers' comments to the property summaries, where the decision now lives.

On 64-bit Windows, clicking the KB2574819 link today opens the page with id 35388, and pressing Ctrl+C meets no handling in this code. With the change the click still opens 35388, and Ctrl+C leaves two lines of text on the clipboard: KB2574819 with the 35388 address, then KB2830477 with the 40986 address. On 32-bit Windows the same key gives 35391 and 41036, again exactly the pages the links open there. A 32-bit client on 64-bit Windows still gets the 64-bit pair in both places.

The clipboard is shared by every program, so writing to it can fail while another process holds it open. Clipboard.SetText reports that with an ExternalException. Letting it escape from a key press would be a poor end for a small convenience, and swallowing it would be worse, because the user would later paste whatever was there before and believe it came from this notice. I catch that exception alone and show a warning under the form's own title, which asks the user to try again. This needs the System.Runtime.InteropServices import.

The key test has to be exact. Comparing keyData with Keys.Control | Keys.C means Ctrl+Shift+C or a plain C does not copy, and every other key goes to the base implementation, so Enter, Esc and Tab keep their normal path. When the combination matches, the method returns true even if the copy failed, because the key has been dealt with and the user has been told.

Two assumptions need checking. If the form holds a text box with selectable text, Ctrl+C there would now copy the addresses instead of the selection; a notice made of links probably has none. The clipboard also requires a single-threaded apartment, which the client's interface thread probably already is. Callers create the form with no arguments, and that constructor keeps its signature and its two statements.

A test should pin down that the text holds both KB labels, one per line, and that each address equals the one its link opens on the same system. It should also confirm that a different key leaves the clipboard untouched. The failure path is best tried by hand, holding the clipboard open from another process and checking that the warning appears and the form stays usable.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using static global::CRClient.Utils.Helper;
@@ -21,22 +22,48 @@
         }
 
         /// <summary>
+        /// Obtém a página de download do KB2574819, conforme a arquitetura do Windows e não a deste processo.
+        /// </summary>
+        private static string EnderecoKB2574819 => Environment.Is64BitOperatingSystem
+            ? "https://www.microsoft.com/pt-br/download/details.aspx?id=35388"
+            : "https://www.microsoft.com/pt-br/download/details.aspx?id=35391";
+
+        /// <summary>
+        /// Obtém a página de download do KB2830477, conforme a arquitetura do Windows e não a deste processo.
+        /// </summary>
+        private static string EnderecoKB2830477 => Environment.Is64BitOperatingSystem
+            ? "https://www.microsoft.com/en-us/download/details.aspx?id=40986"
+            : "https://www.microsoft.com/en-us/download/details.aspx?id=41036";
+
+        /// <inheritdoc/>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Ctrl+C copies both addresses, so the updates can be downloaded on another machine.
+            try
+            {
+                Clipboard.SetText($"KB2574819: {EnderecoKB2574819}{Environment.NewLine}KB2830477: {EnderecoKB2830477}");
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar os endereços de download. Tente novamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Disparado quando o link de download do KB2574819 é clicado.
         /// </summary>
         /// <param name="sender">Objeto que chamou o evento.</param>
         /// <param name="e">Objeto contendo os dados do evento.</param>
         private void LinkKB2574819_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Chooses by the bitness of Windows, not of this process, so a 32-bit client on 64-bit
-            // Windows still opens the page in the 64-bit branch.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                Utils.Helper.UserControls.AbrirLink("https://www.microsoft.com/pt-br/download/details.aspx?id=35388");
-            }
-            else
-            {
-                Utils.Helper.UserControls.AbrirLink("https://www.microsoft.com/pt-br/download/details.aspx?id=35391");
-            }
+            Utils.Helper.UserControls.AbrirLink(EnderecoKB2574819);
         }
 
         /// <summary>
@@ -46,15 +73,7 @@
         /// <param name="e">Objeto contendo os dados do evento.</param>
         private void LinkKB2830477_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same rule as for KB2574819: the page follows the operating system's bitness.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                Utils.Helper.UserControls.AbrirLink("https://www.microsoft.com/en-us/download/details.aspx?id=40986");
-            }
-            else
-            {
-                Utils.Helper.UserControls.AbrirLink("https://www.microsoft.com/en-us/download/details.aspx?id=41036");
-            }
+            Utils.Helper.UserControls.AbrirLink(EnderecoKB2830477);
         }
 
         /// <summary>
